Opening the shop or accessory list throws when a bow's upgrade level is higher than the level colour table covers. The bow's slot is then left half refreshed. Such a bow should show its level, pieces and name normally, using the highest colour available.

When canUse is true, SetInfoBow picks a colour from UIManager.instance.colorLevelUpgrade. The index is the bow level divided by 5, rounded up with Mathf.CeilToInt. The comment above that line already warns that the table needs an entry for the highest level reached, but nothing enforces it. The colour lookup happens once for levelBowTxt.color and again for nameBowTxt.color. If a bow is upgraded past the table, the first lookup throws. Take a table of 3 colours and level 12: ceil(12 / 5) is 3, so index 3 is out of range. At that point levelBowTxt.text already reads "+12". The pieces text is never updated, the level and piece texts are never activated, and the exception reaches the UIManager store code that calls SetInfoBow. A negative level of -5 or lower gives a negative index and fails the same way.

I want one colour index per call, computed once and held within the table. Levels past the last colour reuse the last entry and negative levels use the first. The text and the name then share that one value, which the existing comment about the name taking the level colour already expects. An empty table has no colour to clamp to, so in that case the name and level fall back to unLockColor. That is the colour the locked branch already uses for the name.

I do not know for certain whether colorLevelUpgrade is an array or a List, since it is declared in UIManager. Calling Count() from System.Linq works for both, and indexing works for both, so I add that import rather than guess between Length and Count. I hold the colour in a Color local. Assignment to Text.color already shows that entries convert to Color.

Levels inside the table behave exactly as before. Level 7 still gives index 2, and level 0 still gives index 0. The level text, the piece text "(pieces - 1)/((level + 1) * 3)" and the activation of both texts do not change. A test should check that the top level still resolves to the last colour, that an over-range level also gets the last colour instead of an exception, and that an empty table gives unLockColor.

@@ -4,6 +4,7 @@
  * SetInfoBow. SetInfoBow reads this bow's level and pieces from UpgradeManager, indexed by ID. It
  * also passes the name text through a Java static call and stores the result in nameBow.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -112,10 +113,18 @@
 
         if (canUse)
         {
-            levelBowTxt.text = "+" + UpgradeManager.instance.bowLevel[ID].ToString();
+            int level = UpgradeManager.instance.bowLevel[ID];
+            levelBowTxt.text = "+" + level.ToString();
             // The colour index is the level divided by 5, rounded up: level 0 gives 0, 1 to 5 give
-            // 1, 6 gives 2. colorLevelUpgrade needs an entry for the highest level reached.
-            levelBowTxt.color = UIManager.instance.colorLevelUpgrade[Mathf.CeilToInt(UpgradeManager.instance.bowLevel[ID] / 5f)];
+            // 1, 6 gives 2. Levels past the last entry of colorLevelUpgrade reuse that entry, a
+            // negative level uses the first, and an empty table falls back to unLockColor.
+            int colorCount = UIManager.instance.colorLevelUpgrade.Count();
+            Color levelColor = unLockColor;
+            if (colorCount > 0)
+            {
+                levelColor = UIManager.instance.colorLevelUpgrade[Mathf.Clamp(Mathf.CeilToInt(level / 5f), 0, colorCount - 1)];
+            }
+            levelBowTxt.color = levelColor;
 
             // Shows stored pieces minus one over (level + 1) × 3; e.g. level 2 with bowPiece 5
             // reads "4/9".
@@ -126,7 +135,7 @@
 
             // The name takes the same level colour as levelBowTxt, overriding any colour
             // SetColorBow set earlier.
-            nameBowTxt.color = UIManager.instance.colorLevelUpgrade[Mathf.CeilToInt(UpgradeManager.instance.bowLevel[ID] / 5f)];
+            nameBowTxt.color = levelColor;
         }
         else
         {
